Listing loaded resources is far more expensive than it should be in scenes with large meshes or many lightmaps. To describe a mesh or estimate a texture's size, the leak checker repeatedly asks Unity for the same vertex attributes and lightmap list, and each request hands back a fresh managed copy. A tool meant for looking at memory should not flood the heap with garbage while it works. Reduce this repeated copying when meshes are described and when mesh and texture sizes are estimated. The attribute letters, size figures and lightmap costing must stay exactly as they are.

The cost here comes from what Unity's properties do, not from the arithmetic around them. On Mesh, vertices, normals, uv, uv2, tangents, colors, bindposes and boneWeights look like fields, but each read allocates a new managed array and copies the native data into it. LightmapSettings.lightmaps behaves the same way and builds a new array on every read. Code that treats these as cheap lookups pays in time and in garbage, and a leak checker is a particularly bad place to produce garbage.

AppendMeshInfo tests each of its eight attributes with a null check followed by a length check, and each half reads the property again. Every attribute is therefore copied twice just to decide whether a letter goes into vertInfo. ApproxMeshBytes repeats the pattern with the same eight attributes, and for bind poses it reads the property a third time to get the length for bindPoseBytes. ApproxTextureBytes is worse in shape: LightmapSettings.lightmaps is read in the loop condition and again for both the near and the far comparison, so the number of array copies grows with the number of lightmaps, for every texture that is measured.

Take a mesh with 10,000 vertices. Its positions take 12 bytes each, so one copy of vertices is 120,000 bytes. AppendMeshInfo makes two of those, 240,000 bytes, to append a single "p", and ApproxMeshBytes makes another two to add 12 to vertexSizeBytes. With one read per check, each method makes one copy, so the cost for positions halves in both. For a texture that matches none of three lightmaps, the loop reads the property four times in its condition, three times for the near test and three times for the far test, ten reads in all. Holding the array in a local brings that to one.

For the meshes I want a small static helper that takes an Array and answers whether it is non-null and has a length above zero. Passing the property as an argument evaluates it exactly once, and both methods keep their one-line-per-attribute layout. Eight locals in each method would do the same job, but they would be noisier and would keep all the copies reachable for longer than needed. Bind poses in ApproxMeshBytes are the exception, because the length is used after the check, so that one array goes into a local.

I considered deciding presence from vertexCount instead, which would avoid the copy for positions altogether. I don't trust that to be equivalent: a mesh whose data is not readable from script can report a vertex count while its arrays come back empty, and the estimate would then change. I also leave the single read of mesh.triangles in the final sum alone, since it is already read only once there. Sharing the arrays between the two methods would save another copy, but it would mean changing what ApproxMeshBytes takes, and other code probably calls it with just a mesh.

The results have to stay identical. The helper keeps both halves of the present test, so a null array and an empty one still count as absent. An empty bindposes still leaves bindPoseBytes at 0. The lightmap loop still visits every entry and still sets bitsPerPixel to 4 on a near or far match; with no lightmaps it still does nothing. Nothing in that loop alters the lightmap settings, so one array is as good as several.

A test should pin the numbers rather than the speed. A mesh with 100 vertices carrying positions, normals, uv and bone weights, plus 300 indices and 20 bind poses, has a stride of 12 + 12 + 8 + 16 = 48 bytes. That gives 4800 + 1200 + 1280 = 7280 bytes under the present lines and under the new ones, and the letters stay "p n uv bp s". A mesh without bind poses, and a texture used as a far lightmap only, cover the remaining branches.

Callers need no changes. The existing system test adds the component, calls TakeSnapshot and then SnapshotLoadedResources, and both calls keep their form. The second probably reaches these methods for every loaded mesh and 2D texture, which is why a few redundant copies per object add up. What is left is one copy per attribute per method, an acceptable price for an on-demand diagnostic.

@@ -243,14 +243,14 @@
 			
 			string vertInfo = string.Empty;
 			
-            if ( mesh.vertices    != null && mesh.vertices.Length    > 0 ) vertInfo += "p";
-            if ( mesh.normals     != null && mesh.normals.Length     > 0 ) vertInfo += " n";
-            if ( mesh.uv          != null && mesh.uv.Length          > 0 ) vertInfo += " uv";
-            if ( mesh.uv2         != null && mesh.uv2.Length         > 0 ) vertInfo += " uv2";
-            if ( mesh.tangents    != null && mesh.tangents.Length    > 0 ) vertInfo += " t";
-            if ( mesh.colors      != null && mesh.colors.Length      > 0 ) vertInfo += " c";
-            if ( mesh.bindposes   != null && mesh.bindposes.Length   > 0 ) vertInfo += " bp";
-            if ( mesh.boneWeights != null && mesh.boneWeights.Length > 0 ) vertInfo += " s";
+            if ( HasEntries( mesh.vertices    ) ) vertInfo += "p";
+            if ( HasEntries( mesh.normals     ) ) vertInfo += " n";
+            if ( HasEntries( mesh.uv          ) ) vertInfo += " uv";
+            if ( HasEntries( mesh.uv2         ) ) vertInfo += " uv2";
+            if ( HasEntries( mesh.tangents    ) ) vertInfo += " t";
+            if ( HasEntries( mesh.colors      ) ) vertInfo += " c";
+            if ( HasEntries( mesh.bindposes   ) ) vertInfo += " bp";
+            if ( HasEntries( mesh.boneWeights ) ) vertInfo += " s";
 			
 			meshInfo += " (" + vertInfo + ")";
 			
@@ -265,6 +265,15 @@
 		}
 		
 		/// <summary>
+		/// True for a non-empty array. Mesh properties copy their whole array on every read, so
+		/// passing one here costs a single copy per check.
+		/// </summary>
+		static bool HasEntries( Array attribute )
+		{
+			return attribute != null && attribute.Length > 0;
+		}
+		
+		/// <summary>
 		/// Estimate is per-vertex stride × vertexCount, plus 4 bytes per index, plus 64 bytes per
 		/// bind pose. Example: positions, normals and uv give 12+12+8 = 32 bytes per vertex, so 100
 		/// vertices and 300 indices give 3200 + 1200 = 4400 bytes.
@@ -273,17 +282,18 @@
 		{
 			int vertexSizeBytes = 0;
 			int bindPoseBytes = 0;
-            if ( mesh.vertices    != null && mesh.vertices.Length    > 0 ) vertexSizeBytes += 3 * sizeof( float ); //vert
-            if ( mesh.normals     != null && mesh.normals.Length     > 0 ) vertexSizeBytes += 3 * sizeof( float ); //normal
-            if ( mesh.uv          != null && mesh.uv.Length          > 0 ) vertexSizeBytes += 2 * sizeof( float ); // uv
-            if ( mesh.uv2         != null && mesh.uv2.Length         > 0 ) vertexSizeBytes += 2 * sizeof( float ); // uv2
-            if ( mesh.tangents    != null && mesh.tangents.Length    > 0 ) vertexSizeBytes += 4 * sizeof( float ); // tangents
+            if ( HasEntries( mesh.vertices    ) ) vertexSizeBytes += 3 * sizeof( float ); //vert
+            if ( HasEntries( mesh.normals     ) ) vertexSizeBytes += 3 * sizeof( float ); //normal
+            if ( HasEntries( mesh.uv          ) ) vertexSizeBytes += 2 * sizeof( float ); // uv
+            if ( HasEntries( mesh.uv2         ) ) vertexSizeBytes += 2 * sizeof( float ); // uv2
+            if ( HasEntries( mesh.tangents    ) ) vertexSizeBytes += 4 * sizeof( float ); // tangents
             // Colors count one byte per channel here, not four floats.
-            if ( mesh.colors      != null && mesh.colors.Length      > 0 ) vertexSizeBytes += 4; // rgba
+            if ( HasEntries( mesh.colors      ) ) vertexSizeBytes += 4; // rgba
             // Bind poses scale with bone count, not vertex count, so they go into a separate total
             // of one 4x4 float matrix (64 bytes) each.
-            if ( mesh.bindposes   != null && mesh.bindposes.Length   > 0 ) bindPoseBytes = mesh.bindposes.Length * 16*sizeof( float ); // local bind pose per bone
-			if ( mesh.boneWeights != null && mesh.boneWeights.Length > 0 ) vertexSizeBytes += 4 * sizeof( float ); // skin weights
+            Matrix4x4[] bindposes = mesh.bindposes;
+            if ( HasEntries( bindposes        ) ) bindPoseBytes = bindposes.Length * 16*sizeof( float ); // local bind pose per bone
+			if ( HasEntries( mesh.boneWeights ) ) vertexSizeBytes += 4 * sizeof( float ); // skin weights
 			
 			int memSize = vertexSizeBytes * mesh.vertexCount + mesh.triangles.Length * sizeof(int) + bindPoseBytes;
 			
@@ -320,12 +330,14 @@
 			int bitsPerPixel = GetBitsPerPixel(texture.format);
 			// dirty fix for lightmaps since unity mangles readable/compressed lighmaps during
 			// splitting into near/far maps
-			for ( int lightMap = 0; lightMap < LightmapSettings.lightmaps.Length; ++lightMap )
+			// The property builds a new array on every read, so it is read once, outside the loop.
+			LightmapData[] lightmaps = LightmapSettings.lightmaps;
+			for ( int lightMap = 0; lightMap < lightmaps.Length; ++lightMap )
 			{
 				// Any texture used as a near or far lightmap is costed at 4 bits per pixel,
 				// whatever its format reports.
-				if ( texture == LightmapSettings.lightmaps[lightMap].lightmapNear ||
-				     texture == LightmapSettings.lightmaps[lightMap].lightmapFar )
+				if ( texture == lightmaps[lightMap].lightmapNear ||
+				     texture == lightmaps[lightMap].lightmapFar )
 				{
 					bitsPerPixel = 4;
 				}
